The recognizer and the thread that replaces the speech client every 30 seconds coordinate through two plain boolean flags, and that handshake has a gap. Each side checks the other's flag and then sets its own, so a swap that has just passed its check can dispose the client while a recognition is starting on it. If starting the microphone throws, the swap thread waits forever. The waits also poll in fixed steps. Recognition and client replacement should never overlap, should wake promptly, and the replacement thread should stop cleanly when the program shuts down.

Today two threads share one MicrophoneRecognitionClient. DoTheSpeechToText sets MicroRecoInUse to true, sleeps in 50 ms steps while MicroRecoInCreation is true, then starts the microphone and polls SpeechToTextDone every 500 ms. The thread running disposeAndCreateReco sleeps 30 seconds and builds a new client. It then sleeps in 50 ms steps while MicroRecoInUse is true, sets MicroRecoInCreation, disposes the old client and assigns the new one. Each side does a check followed by a separate write, and nothing makes that pair atomic.

Here is one interleaving that breaks it. The swap thread reads MicroRecoInUse as false and leaves its wait. The main thread then sets MicroRecoInUse to true, reads MicroRecoInCreation as still false, and calls StartMicAndRecognition on the current client. The swap thread now sets MicroRecoInCreation and calls Dispose on that same client while the microphone runs on it. The comment "Waits so the client is never disposed while a recognition is running" promises something the flags cannot guarantee. The fields are also not volatile. Correct visibility across threads rests on the incidental barriers from Thread.Sleep, not on anything the code states.

There is a second failure. If StartMicAndRecognition throws, for example on a network or device error, DoTheSpeechToText never resets MicroRecoInUse. Main catches the exception and loops again, but the swap thread now spins on MicroRecoInUse forever and never refreshes the client. The next call sets the flag to true again anyway, so the flag stays stuck with no owner. The polling also adds up to half a second of delay after every final response, because SpeechToTextDone is only checked every 500 ms.

The fix I want is mutual exclusion that holds for the whole recognition, plus a signal for completion. A single lock object, recoLock, covers the region from StartMicAndRecognition to EndMicAndRecognition in DoTheSpeechToText. The swap thread takes the same lock for the dispose and the assignment. That removes the check-then-act gap. The swap either finishes before the recognition takes the lock or waits until the recognition releases it. Because a C# lock statement releases on exceptions, a throwing StartMicAndRecognition no longer leaves the swap thread stranded.

I keep the existing design choice of building the replacement client before entering the critical section. The old comment gives the reason: the swap under protection should only be a dispose and an assignment. That keeps the time a recognition can be blocked by the swap thread short, so I build the new client outside the lock. To avoid repeating the handler wiring in two places, CreateReco and the swap loop both go through a small builder that creates the client and attaches the three handlers. CreateReco still assigns MicroReco exactly as before.

For completion I replace the SpeechToTextDone boolean with a ManualResetEvent. FinalRecognitionAction and ErrorAction set it, and DoTheSpeechToText resets it before starting and waits on it. WaitOne with no argument keeps today's behaviour of having no timeout. I keep the comment saying so, because a timeout is a different question from the one I am fixing. Setting and waiting on the event also gives the memory barriers that make PartialResult and FinalResult, written on callback threads, visible to the waiting thread.

One behavioural detail needs a decision. PartialRecognitionAction currently sets SpeechToTextDone back to false. During a normal recognition that does nothing, because the flag is already false until the final response. Its only effect is when a partial arrives after the final response or an error has set the flag: it can cancel that completion and leave the caller waiting for a second final response that may never come. With an event, resetting it from the partial handler would bring back exactly that hang. So the partial handler only records and prints the text, and completion comes only from the final or error handler.

An alternative is to keep the flags, mark them volatile, and use Interlocked.CompareExchange so each side claims a state atomically. That would close the race, but it keeps the polling and still needs the caller to release the claim by hand, including on exceptions. A lock gives mutual exclusion and release-on-throw at once, and it is simpler to read. Holding it while waiting is safe because the callbacks that set the event never take the lock.

The swap thread also needs a clean end. Today it is a foreground thread with an infinite loop, which is why Main has to finish with Environment.Exit. At the end of Main, recognizer.MicroReco.Dispose() runs with no coordination at all, so it can race a swap that is replacing that same field. I add a second ManualResetEvent for stop requests. The loop becomes a WaitOne with a 30000 ms timeout. It returns false after 30 seconds, which means swap again, and true as soon as a stop is requested. A public Stop method sets that event, joins the thread, and then disposes the current client under the lock. Main calls Stop instead of disposing the field directly. I also mark the thread as a background thread, so a failure before Stop can never keep the process alive. I leave Environment.Exit(0) in Main, so the exit code and the end of the run are unchanged.

Stopping has an edge case. A stop can arrive while the swap thread is building the new client, after the timed wait has already returned false. Inside the lock I check the stop event with a zero timeout. If it is set, the freshly built client is disposed and the thread returns without touching MicroReco, so Stop's own dispose is the only one for the current client. Stop takes the lock after the join, so it also waits for a recognition running on another thread. That cannot deadlock in Main, because Main calls Stop only after its loop has left DoTheSpeechToText.

The public surface stays compatible. MicroReco, PartialResult, FinalResult and Key remain public fields with the same names. DoTheSpeechToText keeps its signature and still returns FinalResult, which is the last partial text or null. disposeAndCreateReco keeps its name and public visibility. Only the private flags disappear, and Stop is new. The class summary and the constructor comment describing the swap thread need updating, because they describe a thread that never ends.

Take an example where the service sends the partials "bon" and "bonjour" and then a final response. Today FinalResult is "bonjour", and DoTheSpeechToText returns it after the next 500 ms poll, so up to half a second late. After the change it returns "bonjour" as soon as the event is set. Now take the race above, where a swap fires just as a recognition starts. Today the client can be disposed under a live microphone. After the change the swap thread blocks on recoLock until EndMicAndRecognition has run, and only then replaces the client. If StartMicAndRecognition throws, today's swap thread waits on MicroRecoInUse forever. After the change the lock is released and the next swap goes ahead 30 seconds later.

A test should fake a client whose recognition takes a few seconds and start a swap in the middle of it. It should assert that Dispose on the old client is never called between start and end. A second test should make the start call throw and check that the swap still runs afterwards. A third should call Stop while the swap thread sleeps and while it builds a client, and check that the thread exits promptly and each client is disposed exactly once. A last check should confirm that a partial arriving after the final response no longer makes the next wait hang.

@@ -9,14 +9,18 @@
 {
     /// <summary>
     /// Recognizes one French short phrase per call. A second thread swaps in a new client every 30
-    /// seconds.
+    /// seconds until Stop is called. A recognition and a swap never overlap.
     /// </summary>
     class SpeechToText
     {
-        private bool SpeechToTextDone = false;
-
-        private bool MicroRecoInCreation = false;
-        private bool MicroRecoInUse = false;
+        // Held for the whole of a recognition and for the swap of the client, so the two never
+        // overlap.
+        private readonly object recoLock = new object();
+        // Set by the final response or by an error. DoTheSpeechToText waits on it.
+        private readonly ManualResetEvent recognitionDone = new ManualResetEvent(false);
+        // Set by Stop. Ends the swap thread.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private Thread swapThread = null;
         public MicrophoneRecognitionClient MicroReco = null;
         public string PartialResult = null;
         public string FinalResult = null;
@@ -33,10 +37,11 @@
 
             CreateReco();
 
-            // This thread loops forever and is not a background thread. That is why Main ends with
-            // Environment.Exit.
-            Thread th = new Thread(disposeAndCreateReco);
-            th.Start();
+            // This thread swaps the client until Stop is called. It is a background thread, so it
+            // never keeps the process alive on its own.
+            swapThread = new Thread(disposeAndCreateReco);
+            swapThread.IsBackground = true;
+            swapThread.Start();
 
 
         }
@@ -45,12 +50,12 @@
 
             Console.WriteLine(e.SpeechErrorText, e.SpeechErrorCode);
             Console.WriteLine("there0");
-            SpeechToTextDone = true;
+            recognitionDone.Set();
         }
         void PartialRecognitionAction(object sender, PartialSpeechResponseEventArgs e)
         {
-
-            SpeechToTextDone = false;
+            // A partial response never ends or reopens the wait. Only the final response or an
+            // error does.
             Console.WriteLine(e.PartialResult);
             PartialResult = e.PartialResult;
 
@@ -62,74 +67,86 @@
             // null if no partial response arrived.
             FinalResult = PartialResult;
             if (FinalResult == null) Console.WriteLine("resultat final: string null");
-            SpeechToTextDone = true;
+            recognitionDone.Set();
         }
         public string DoTheSpeechToText()
         {
-            SpeechToTextDone = false;
-            PartialResult = null;
-            FinalResult = null;
-            // Set before the wait. Once it is set, the swap thread cannot begin replacing the
-            // client.
-            MicroRecoInUse = true;
-            while (MicroRecoInCreation)
-            {
-                Thread.Sleep(50);
-            }
-
-
-            MicroReco.StartMicAndRecognition();
-            // There is no timeout. This returns only after a final response or an error event.
-            while (!(SpeechToTextDone))
-            {
-
-                Thread.Sleep(500);
-            }
-            
-
-            MicroReco.EndMicAndRecognition();
-            MicroRecoInUse = false;
-            return FinalResult;
+            // The lock is held for the whole recognition. The swap thread takes the same lock, so
+            // it can neither begin nor be halfway through replacing the client while the
+            // microphone runs. The lock is released even if starting the microphone throws.
+            lock (recoLock)
+            {
+                PartialResult = null;
+                FinalResult = null;
+                recognitionDone.Reset();
+
+                MicroReco.StartMicAndRecognition();
+                // There is no timeout. This returns only after a final response or an error event.
+                recognitionDone.WaitOne();
+
+                MicroReco.EndMicAndRecognition();
+                return FinalResult;
+            }
         }
 
         void CreateReco()
         {
-            MicroReco = SpeechRecognitionServiceFactory.CreateMicrophoneClient(SpeechRecognitionMode.ShortPhrase, "fr-FR", Key);
-
-
-            MicroReco.OnPartialResponseReceived += PartialRecognitionAction;
-
-            MicroReco.OnResponseReceived += FinalRecognitionAction;
-            MicroReco.OnConversationError += ErrorAction;
+            MicroReco = BuildReco();
+        }
+
+        // Builds a client with the three handlers attached. Used for the first client and for
+        // every replacement.
+        MicrophoneRecognitionClient BuildReco()
+        {
+            MicrophoneRecognitionClient reco = SpeechRecognitionServiceFactory.CreateMicrophoneClient(SpeechRecognitionMode.ShortPhrase, "fr-FR", Key);
+            reco.OnPartialResponseReceived += PartialRecognitionAction;
+            reco.OnResponseReceived += FinalRecognitionAction;
+            reco.OnConversationError += ErrorAction;
+            return reco;
         }
 
         public void disposeAndCreateReco()
         {
-            while (true)
-            {
-                Thread.Sleep(30000);
-
-                // The new client is built before waiting, so the swap under the flag is only a
-                // dispose and an assignment.
-                MicrophoneRecognitionClient newMicroReco = SpeechRecognitionServiceFactory.CreateMicrophoneClient(SpeechRecognitionMode.ShortPhrase, "fr-FR", Key);
-                newMicroReco.OnPartialResponseReceived += PartialRecognitionAction;
-                newMicroReco.OnResponseReceived += FinalRecognitionAction;
-                newMicroReco.OnConversationError += ErrorAction;
-                
-                // Waits so the client is never disposed while a recognition is running.
-                while (MicroRecoInUse)
+            // Waits 30 seconds between swaps, and returns as soon as Stop is called.
+            while (!stopRequested.WaitOne(30000))
+            {
+                // The new client is built before taking the lock, so the swap under the lock is
+                // only a dispose and an assignment.
+                MicrophoneRecognitionClient newMicroReco = BuildReco();
+
+                // Blocks while a recognition holds the lock, so the client is never disposed while
+                // a recognition is running.
+                lock (recoLock)
                 {
-                    Thread.Sleep(50);
+                    // Stop may have been called while the new client was being built. Stop then
+                    // disposes the current client itself.
+                    if (stopRequested.WaitOne(0))
+                    {
+                        newMicroReco.Dispose();
+                        return;
+                    }
+                    MicroReco.Dispose();
+                    MicroReco = newMicroReco;
                 }
-                MicroRecoInCreation = true;
+                Console.WriteLine("MicroReco Updated.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the swap thread, waits for a running recognition to finish and disposes the
+        /// current client.
+        /// </summary>
+        public void Stop()
+        {
+            stopRequested.Set();
+            if (swapThread != null)
+            {
+                swapThread.Join();
+            }
+            lock (recoLock)
+            {
                 MicroReco.Dispose();
-                MicroReco = newMicroReco;
-                Console.WriteLine("MicroReco Updated.");
-                MicroRecoInCreation = false;
-            }
-
-
-
+            }
         }
 
         static void Main(string[] args)
@@ -229,7 +246,7 @@
                 }
 
             }
-            recognizer.MicroReco.Dispose();
+            recognizer.Stop();
             Environment.Exit(0);
         }
     }
